Once commands have been queued in multi-command mode, the only call meant to finish the batch is the one that sends it. A caller who changes their mind has no direct way to drop the batch, and cannot ask how large it has become.

Callers should be able to leave multi-command mode without sending anything and learn how many commands were dropped. Before deciding, they should also be able to read how many commands are waiting and how many frames sending them would take; an empty batch counts as one frame. What is sent today must stay the same.

Multi-command mode has two pieces of state: the _isMultiCmd flag and the _multiCmdReqList queue. The comment on the flag describes its life as running from BeginMultiCmdMode to EndMultiCmdMode, and ending the mode means sending. A caller who has queued three commands and then decides against them has no call that says so. That is the gap I want to close.

One existing path does reset both pieces of state: InitTerminalData assigns a new list and sets the flag to 0. It is the wrong tool for this, though. Right after that it also resets IsUseJson, and above it the command groups are created again, so anyone holding a group object from before would keep a stale one. It is also internal work that POSLink2 triggers when it sets up a terminal, not something a caller should lean on to abandon a batch.

The second half of the gap is that the batch is opaque while it grows. EndMultiCmdMode joins everything into one body, cuts it into 4000-character pieces and turns each piece into a frame, but the number of frames exists only as a local variable on the way to sending. A caller choosing between sending now, sending less or dropping the batch needs that number beforehand, together with the plain number of commands.

So I want three public calls on the terminal. GetMultiCmdCount returns the length of the queue. GetMultiCmdFrameCount returns how many frames EndMultiCmdMode would send for what is queued at that moment. DiscardMultiCmdMode drops the queue, turns the mode off and returns how many commands it dropped, which lets a caller confirm that the loss is the one they expected.

The frame count is only worth having if it cannot drift from what is really sent. I could work it out arithmetically from the package lengths, but that would repeat the header, the separators, the Base64 expansion and the cut size in a second place. Instead, the joining of the body becomes a private method, BuildMultiCmdBody, and the rounding becomes CountMultiCmdFrames. EndMultiCmdMode and the new query both go through them, so they agree by construction.

The price is that asking for the frame count builds the whole body and then throws it away. For a query made once or twice before sending I find that acceptable, and it keeps one definition of the body. Caching the joined string would need invalidating whenever something is added to the queue, and the adding probably happens in the communication code rather than in this class, so a cache would be fragile for little benefit.

The cut size is the literal 4000 in both the count and the slicing. Once counting lives in its own method, the two uses sit further apart, and a mismatch would either leave the last piece longer than the cut size or ask for characters beyond the end of the body. I give the number one name, MultiCmdPieceLength, used by both. The value stays 4000, because the receiving side may rely on the way the body is divided today.

Take one queued package whose Base64 text is 9332 characters long. The body is "M00", a separator, "1.62", a separator and that text, with the trailing separator trimmed, so 9341 characters. Today the division gives 2 with 1341 left over, packageCnt becomes 3, and the pieces are 4000, 4000 and 1341 characters. Afterwards EndMultiCmdMode reaches the same 3 and the same pieces, and GetMultiCmdFrameCount reports 3 before anything is sent. DiscardMultiCmdMode at that point returns 1 and leaves the queue empty.

The empty batch deserves a deliberate answer. With nothing queued the body is still "M00", a separator and "1.62", which is 8 characters. The present arithmetic gives 0 plus one for the remainder, so a single frame goes out. The query therefore returns 1, not 0, while GetMultiCmdCount returns 0. Reporting 0 frames would look tidier but would be untrue about what EndMultiCmdMode does, so I state the 1 in the comment on the method.

EndMultiCmdMode has to keep its order of work. It turns the flag off first, then assigns the out parameter, and only then builds the body. I keep that order, so if the joining throws, the mode is already off and the response object already exists, just as now. Building the body only reads the queue, which is what makes it safe to call from a query any number of times without affecting the later send.

Discarding should not depend on the flag. In EndMultiCmdMode the queue is replaced just before the result is returned, so if the exchange throws instead of returning a result, the old packages remain in the list. A discard that did nothing outside the mode would leave them there for a later batch. Clearing unconditionally handles that case, and calling it with nothing queued simply returns 0. I count before clearing, since afterwards the number is gone.

Both InitTerminalData and the discard need the same two assignments, so they share a small private method, ClearMultiCmd. It assigns a fresh list instead of emptying the existing one, which matches what InitTerminalData and EndMultiCmdMode already do and leaves alone any list that other code may be holding. EndMultiCmdMode does not use it, because there the flag and the queue are cleared at different moments on purpose.

I prefer the word discard to cancel in the public name, because the terminal already has a Cancel call that concerns the current communication, and the new one touches no communication at all. The existing public members keep their names and signatures, and the new ones come after EndMultiCmdMode. If the class is consumed through COM, where the order of members can matter, that is the least disturbing position, though it still needs checking against how clients bind. The comment on the flag has to mention the second way out of the mode, and the overview comment should too.

Tests should pin the boundaries of the count: four packages whose Base64 texts total 3988 characters make a body of exactly 4000 and must give 1 frame, and any body one character longer must give 2. They should check that asking for either number leaves the queue and the mode untouched, and that the reported count equals the number of frames handed over for sending. For the discard, they should check the returned number, an InMultiCmdMode of 0 afterwards, that nothing is sent, and that a new batch begun later contains only its own commands.

@@ -4,7 +4,9 @@
  * created with a reference back to this terminal. InitTerminalData builds these objects and resets
  * the multi-command state and the JSON flag; it runs again whenever POSLink2 reuses the terminal.
  * EndMultiCmdMode bundles the packages held in MultiCmdReqList into one framed multi-command
- * request, sends it and unpacks the reply into a MultiCmdResponse.
+ * request, sends it and unpacks the reply into a MultiCmdResponse. Until then the pending batch
+ * can be measured with GetMultiCmdCount and GetMultiCmdFrameCount, or dropped unsent with
+ * DiscardMultiCmdMode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,14 @@
         private Communication _communication;
         private List<byte[]> _multiCmdReqList;
         /// <summary>
-        /// 1 between BeginMultiCmdMode and EndMultiCmdMode, 0 otherwise; InMultiCmdMode returns it
-        /// unchanged.
+        /// 1 from BeginMultiCmdMode until EndMultiCmdMode or DiscardMultiCmdMode, 0 otherwise;
+        /// InMultiCmdMode returns it unchanged.
         /// </summary>
         private int _isMultiCmd;
+        /// <summary>
+        /// Longest piece of the multi-command body, in characters, that one frame carries.
+        /// </summary>
+        private const int MultiCmdPieceLength = 4000;
 
         internal Log Log
         {
@@ -192,8 +198,7 @@
             _ped = new Ped.Ped(this);
             _payload = new Payload.Payload(this);
 
-            _multiCmdReqList = new List<byte[]>();
-            _isMultiCmd = 0;
+            ClearMultiCmd();
 
             IsUseJson = false;
 
@@ -254,13 +259,11 @@
             _isMultiCmd = 1;
         }
 
-        public ExecutionResult EndMultiCmdMode(out MultiCmdResponse multiCMDRsp)
-        {
-            // The mode is cleared first, so it is already off if sending later fails or throws.
-            _isMultiCmd = 0;
-
-            // send command list
-            multiCMDRsp = new MultiCmdResponse();
+        /// <summary>
+        /// Joins the queued packages into the unframed multi-command body. The queue is only read.
+        /// </summary>
+        private string BuildMultiCmdBody()
+        {
             // The body is "M00", FS, "1.62", FS, then each queued package Base64-encoded and
             // followed by FS, with the last FS trimmed. With nothing queued, the body is "M00",
             // FS, "1.62".
@@ -284,28 +287,47 @@
                 requestStr += requestStrForUnPack;
                 requestStr += (char)28;
             }
-            requestStr = requestStr.Substring(0, requestStr.Length - 1);
+            return requestStr.Substring(0, requestStr.Length - 1);
+        }
+
+        /// <summary>
+        /// Number of frames a body needs: one per MultiCmdPieceLength characters, rounded up. A
+        /// 9500-character body gives 3, with pieces of 4000, 4000 and 1500 characters.
+        /// </summary>
+        private static int CountMultiCmdFrames(string requestStr)
+        {
+            int packageCnt = requestStr.Length / MultiCmdPieceLength;
+            if ((requestStr.Length % MultiCmdPieceLength) > 0)
+            {
+                packageCnt++;
+            }
+
+            return packageCnt;
+        }
+
+        public ExecutionResult EndMultiCmdMode(out MultiCmdResponse multiCMDRsp)
+        {
+            // The mode is cleared first, so it is already off if sending later fails or throws.
+            _isMultiCmd = 0;
+
+            // send command list
+            multiCMDRsp = new MultiCmdResponse();
+            string requestStr = BuildMultiCmdBody();
 
             List<string> requesStringtList = new List<string>();
 
-            // The body is cut into 4000-character pieces, with the count rounded up. A
-            // 9500-character body gives packageCnt 3 and pieces of 4000, 4000 and 1500 characters.
-            int packageCnt = requestStr.Length / 4000;
-            if ((requestStr.Length % 4000) > 0)
-            {
-                packageCnt++;
-            }
+            int packageCnt = CountMultiCmdFrames(requestStr);
 
             for (int i = 0; i < packageCnt; i++)
             {
                 string packageData = "";
                 if (i == packageCnt - 1)
                 {
-                    packageData = requestStr.Substring(i * 4000, requestStr.Length - i * 4000);
+                    packageData = requestStr.Substring(i * MultiCmdPieceLength, requestStr.Length - i * MultiCmdPieceLength);
                 }
                 else
                 {
-                    packageData = requestStr.Substring(i * 4000, 4000);
+                    packageData = requestStr.Substring(i * MultiCmdPieceLength, MultiCmdPieceLength);
                 }
                 requesStringtList.Add(packageData);
             }
@@ -356,5 +378,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of commands waiting in the multi-command queue.
+        /// </summary>
+        public int GetMultiCmdCount()
+        {
+            return _multiCmdReqList.Count;
+        }
+
+        /// <summary>
+        /// Number of frames EndMultiCmdMode would send for the commands queued so far. With
+        /// nothing queued this is 1, because the bare body header still takes a frame.
+        /// </summary>
+        public int GetMultiCmdFrameCount()
+        {
+            return CountMultiCmdFrames(BuildMultiCmdBody());
+        }
+
+        /// <summary>
+        /// Leaves multi-command mode without sending anything and returns the number of queued
+        /// commands that were dropped. Packages left in the queue are dropped even if the mode is
+        /// already off.
+        /// </summary>
+        public int DiscardMultiCmdMode()
+        {
+            int discardedCnt = _multiCmdReqList.Count;
+            ClearMultiCmd();
+            return discardedCnt;
+        }
+
+        /// <summary>
+        /// Turns the mode off and starts a new, empty queue.
+        /// </summary>
+        private void ClearMultiCmd()
+        {
+            _multiCmdReqList = new List<byte[]>();
+            _isMultiCmd = 0;
+        }
+
     }
 }
